The shared web server setup promises that the repository's config folder is the root, but fenraTraRootDir is only set once something happens to read Server.ConfigDir. Tests that only use the server can therefore run with the variable unset, or with whatever the machine has, depending on which tests ran before. Every test of the "web" collection should find fenraTraRootDir pointing at the config folder, whether run alone or with others. If FenraTra.sln cannot be found above the test binaries, the setup should fail with an error that names the folder the search started from. Tests should cover both.

The summary on Server says the root folder is the repository's config folder, and the only thing that makes this true is the call to Environment.SetEnvironmentVariable inside FindConfig. FindConfig is called from the initialiser of the static field ConfigDir and from nowhere else in the class. So the variable is set exactly when the runtime decides to run that initialiser, and the question is when that is.

Server has no static constructor. For such a class C# only promises that static field initialisers run at some point before a static field is first used. Creating an instance is not a use of a static field. The fixture's own members are Web, which makes a LocalWebServer, and Dispose, and neither touches ConfigDir. xUnit can therefore build the fixture and hand it to tests without FindConfig ever having run.

That matters for the callers. GenericInvocationTests takes the Server and reads only server.Web.BaseUrl in its constructor, while ConnectorJobsTests sets fenraTraRootDir from Server.ConfigDir, which forces the initialiser. If the second class has run first, the first one gets the right root by luck. If GenericInvocationTests is run by itself, it probably sees no root at all, unless something else in it reads ConfigDir. A result that depends on test selection and order is the worst kind to chase.

Take a checkout at /work/repo with binaries below /work/repo/tests/VallaRo.Tests/bin and no variable set by the machine. Today, new Server() followed by reading fenraTraRootDir can give null, and only a later read of Server.ConfigDir turns it into /work/repo/config. If the machine already has the variable set to /opt/other, the tests quietly work against /opt/other until then. With the new code both cases give /work/repo/config as soon as the Server exists.

The smallest reliable cure is an explicit static constructor. With one present, the language guarantees that static initialisation runs before the first instance is created or the first static member is used, whichever comes first. It also completes before the instance initialiser of Web, so the variable is in place before LocalWebServer is constructed. Whether the web server reads it that early I still have to check, but this order is safe either way.

I considered setting the variable in an instance constructor instead. That would cover the fixture, but a test outside the collection that reads only ConfigDir would lose the side effect it gets today, unless I set the variable in two places. The static constructor keeps both routes working: reading ConfigDir still leaves the variable set, and ConfigDir stays a public static readonly string with the same value. I also leave Dispose alone. Putting back an older value there could pull the root away from tests that run after the collection has ended, and the static initialisation would not happen a second time.

Since every use of the fixture now depends on the search, its failure case deserves attention. The present loop assigns dir.Parent without checking for the top of the drive. Starting from /tmp/out with no solution above it, it tries /tmp/out, /tmp and /, then dir becomes null and dir.FullName throws a NullReferenceException. That arrives wrapped in a TypeInitializationException and says nothing about what is missing. The new search stops at the top and throws a DirectoryNotFoundException that mentions FenraTra.sln and /tmp/out. The wrapper remains, because the exception still leaves a static initialisation, but the inner message is now useful.

To make that testable, FindConfig takes the start folder as a parameter and only searches, while the static constructor passes the base directory and sets the variable. The method becomes internal so that a test in the same assembly can call it. The result for a normal checkout does not change: the nearest folder upwards that holds the solution file wins, and config is appended to it. I do not add a check that config itself exists, since that is a separate question.

The first test has to be written with care. If it compared the variable with Server.ConfigDir, the comparison itself could trigger the initialisation and hide the very fault it is meant to catch. So it reads only the environment variable, checks that the last part of the path is config, and checks that FenraTra.sln lies beside that folder. It sits in the "web" collection without asking for the Server, because xUnit creates the collection's fixture in any case. Its value is greatest when it is run on its own, as another test may already have set the variable in a full run.

The second test starts the search in a folder with a fresh Guid name under the temp path and expects the DirectoryNotFoundException to contain that path. The folder need not exist, because DirectoryInfo can walk up from a path that is not there. It does assume that no FenraTra.sln lies directly in the temp folder or above it, which is reasonable. Finally, the comments that tie the variable to computing ConfigDir have to describe the new timing, or they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Provides the shared test setup for the VallaRo tests: one local web server, the repository's
  * config folder as root, a licensed connector, a COM script engine, and builders for connector
  * input documents. xUnit creates a single Server for the "web" collection through WebCollection
- * and disposes it after the last test of that collection. Computing ConfigDir also points
- * fenraTraRootDir at the config folder. The Docs helpers build the FenraTraHeader, structures,
+ * and disposes it after the last test of that collection. fenraTraRootDir points at the config
+ * folder before the first Server is created or ConfigDir is first read, whichever comes first;
+ * ConfigRootTests checks this. The Docs helpers build the FenraTraHeader, structures,
  * fields and parent/child documents that the tests pass to the connector, and Value reads results
  * back out of them.
  */
@@ -16,27 +17,39 @@
 
 namespace VallaRo.Tests
 {
-    /// <summary>One local web server for all tests; the root folder is the repository's config/.</summary>
+    /// <summary>
+    /// One local web server for all tests; the root folder is the repository's config/. Creating
+    /// the Server is enough to set the root folder, a test does not have to read ConfigDir for it.
+    /// </summary>
     public sealed class Server : IDisposable
     {
         /// <summary>
-        /// FindConfig runs when this static field is initialised, and it sets fenraTraRootDir as it
-        /// does so. Tests that change the variable restore it to this value.
+        /// The repository's config folder, to which the static constructor sets fenraTraRootDir.
+        /// Tests that change the variable restore it to this value.
         /// </summary>
-        public static readonly string ConfigDir = FindConfig();
+        public static readonly string ConfigDir;
 
         public LocalWebServer Web { get; } = new LocalWebServer();
 
-        static string FindConfig()
+        // This must stay an explicit static constructor. With a field initialiser alone, creating a
+        // Server would not have to run it, and fenraTraRootDir could stay unset until some test
+        // reads ConfigDir.
+        static Server()
         {
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            // The search goes up from the test binaries until a folder holds FenraTra.sln. The
-            // config folder is looked for in that folder.
-            while (!File.Exists(Path.Combine(dir.FullName, "FenraTra.sln")))
-                dir = dir.Parent;
-            string config = Path.Combine(dir.FullName, "config");
-            Environment.SetEnvironmentVariable("fenraTraRootDir", config);
-            return config;
+            ConfigDir = FindConfig(AppDomain.CurrentDomain.BaseDirectory);
+            Environment.SetEnvironmentVariable("fenraTraRootDir", ConfigDir);
+        }
+
+        internal static string FindConfig(string start)
+        {
+            // The search goes up from the start folder until a folder holds FenraTra.sln. The
+            // config folder is expected in that folder.
+            for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+            {
+                if (File.Exists(Path.Combine(dir.FullName, "FenraTra.sln")))
+                    return Path.Combine(dir.FullName, "config");
+            }
+            throw new DirectoryNotFoundException("FenraTra.sln was not found in \"" + start + "\" or any folder above it");
         }
 
         public void Dispose() => Web.Dispose();
@@ -44,6 +57,29 @@
 
     [CollectionDefinition("web")]
     public class WebCollection : ICollectionFixture<Server> { }
+
+    /// <summary>Checks the root folder that the tests of the "web" collection rely on.</summary>
+    [Collection("web")]
+    public class ConfigRootTests
+    {
+        [Fact]
+        public void CreatingTheServerSetsTheRootFolder()
+        {
+            // ConfigDir is not read here on purpose: reading it would set the variable as well.
+            string root = Environment.GetEnvironmentVariable("fenraTraRootDir");
+            Assert.NotNull(root);
+            Assert.Equal("config", Path.GetFileName(root));
+            Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(root), "FenraTra.sln")));
+        }
+
+        [Fact]
+        public void SearchWithoutSolutionNamesTheStartFolder()
+        {
+            string start = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var ex = Assert.Throws<DirectoryNotFoundException>(() => Server.FindConfig(start));
+            Assert.Contains(start, ex.Message);
+        }
+    }
 
     /// <summary>A connector that a licence key guards, as the derived connectors are.</summary>
     public class LicensedConnector : FenraTraConnector
